Every press of the confirm button checks whether the code was already used by splitting the whole used-code list into a new array of strings. The list only grows as codes are redeemed, so this costs more each time. The check should allocate nothing, and its results must stay exactly the same.

Today ClickSure calls GifKey.Split(';') on the stored list of used codes and walks the resulting array, comparing each entry to the typed key with ==. Every click therefore creates one array plus one new string per code ever redeemed. The list is never trimmed, because CacheAddKey only appends, so the garbage from each check grows with the player's history. All of that is thrown away right after the equality tests. On a mobile Unity build these allocations feed the garbage collector for no reason.

I want to scan GifKey in place instead. A small IsKeyUsed helper walks the string with IndexOf(';', start) to find where each entry ends. It only compares an entry whose length equals the key's length, using string.CompareOrdinal on that slice. That matches the old == exactly, since == on strings is an ordinal comparison. Entries are still compared whole, so the comment above the check stays true. A plain Contains on the list would be cheaper to write, but it would wrongly block "AB" when only "ABC" is used. I am also not keeping a persistent set, because GifKey stays the one source of truth that CacheAddKey appends to.

Edge cases have to match the Split behaviour. An empty GifKey gives one empty segment, and it never matches because the key is non-empty by this point. Runs like "A;;B" or a trailing ";" give empty segments the same way Split does. A null GifKey still throws, as it did before, because used.Length dereferences it. The dialog text, the order of the checks and the early return stay the same.

Take GifKey "AB;ABC". Key "AB" matches the first entry under both the old and the new code. Key "ABC" skips "AB" on length and matches the second entry. Key "B" matches nothing under either version, and the new code allocates nothing along the way. A test should pin these cases, plus key "A" against "AB;ABC" returning false.

@@ -38,13 +38,10 @@
 		}
 		// Each used entry is compared whole, so a code that is only part of another used code is
 		// not blocked.
-		var use = GameData.GetInstance ().GifKey.Split (';');
-		foreach (string str in use) {
-			if (str == key) {
-				data ["Data"] = "兑换码已被兑换!";
-				GameManager.GetInstance ().AddGameState(GameState.EGameStateDiaglg,data);
-				return;
-			}
+		if (IsKeyUsed (key)) {
+			data ["Data"] = "兑换码已被兑换!";
+			GameManager.GetInstance ().AddGameState(GameState.EGameStateDiaglg,data);
+			return;
 		}
 
 		var line = Table [key];
@@ -66,6 +63,23 @@
 			GameData.GetInstance().GifKey += ";";
 		}
 		GameData.GetInstance().GifKey += key;
+	}
+
+	bool IsKeyUsed (string key) {
+		// Walks the semicolon-separated list in place instead of splitting it into a new array.
+		string used = GameData.GetInstance ().GifKey;
+		int start = 0;
+		while (start <= used.Length) {
+			int end = used.IndexOf (';', start);
+			if (end < 0) {
+				end = used.Length;
+			}
+			if (end - start == key.Length && string.CompareOrdinal (used, start, key, 0, key.Length) == 0) {
+				return true;
+			}
+			start = end + 1;
+		}
+		return false;
 	}
 
 	int GetInt (string target) {
